A multi-shot burst does not stop when its weapon goes away. Unequipping the weapon mid-burst resolves the burst's promise, yet the remaining shots keep firing and the promise is resolved again when the burst ends. If the weapon object is deactivated instead, the burst halts and its promise stays pending, so whoever awaits the attack can hang.

Unequipping, deactivating, disabling or destroying a weapon should end every burst it has running. No further shots or attack callbacks should follow, including for a shot whose animation is still playing, and each burst's promise should resolve exactly once, with the value it gives today.

A burst is a coroutine that calls attackBegin, fires a shot, waits the interval and repeats until burstTimes reaches zero. The only link between that coroutine and the outside is onInterruptChain, a delegate that resolves the promise with HasAnimation and then sets itself to null. Unequip invokes it. Nothing in it reaches the coroutine, so "interrupt" today means that the caller is told the burst is over while the burst carries on.

Take a three-shot burst with an interval of 0.2 seconds and no animation, unequipped at 0.3 seconds. The shots at roughly 0 and 0.2 have gone out with attackBegin receiving 3 and then 2. Unequip resolves the promise, but at about 0.4 the loop wakes up, passes 1 to attackBegin and fires the third shot from a weapon nobody holds. At about 0.6 the loop is done and calls chainInterrupt, which is the same delegate, so Resolve runs a second time on the same promise. With the change, the coroutine wakes at 0.4, sees that it has been interrupted and leaves; there is no third shot and no second Resolve.

Deactivation fails the other way round. Unity stops an object's coroutines when the object becomes inactive, so the loop never gets to its final lines and the promise stays pending unless an Unequip happens to come later. With the same burst deactivated at 0.3 seconds, the caller today waits indefinitely; under the new lines OnDisable resolves the promise at that moment. WeaponCmp takes the promise that Attack returns, so it probably waits on it before going on, and that is the sort of caller a lost promise would hurt.

The obvious small fix is to keep the Coroutine that StartCoroutine returns and pass it to StopCoroutine. I don't think that is enough. StartCoroutine runs the body up to the first yield before it returns, so the first attackBegin and, without an animation, the first shot happen before the handle could be stored. If a callback unequips the weapon at that point, there is nothing to stop yet. Stopping the coroutine also does nothing about an animation already playing, whose finish callback is what actually fires the shot.

So each burst gets a small state object, BurstChain, holding its promise and an Interrupted flag, and the coroutine receives that object in place of the delegate. It goes on the list before StartCoroutine is called, so even an interruption raised from the very first attackBegin finds it. The coroutine looks at the flag in two places: right after attackBegin, because that runs caller code, and right after the wait, because that is where an unequipped but still active weapon resumes.

The third check sits inside the attack local function. With an animation, PlayAnimation is handed that function and it probably runs when the animation finishes, which can be after the weapon has been unequipped. Without the check, one last bullet with its sound and its attackEnd would still come out. With it, the late callback returns without doing anything. A caller can therefore see attackBegin for a shot with no matching attackEnd; that is the honest outcome for a cancelled shot, but I still need to check that WeaponCmp does not rely on the two being strictly paired.

I keep being interrupted separate from simply being finished. The normal end of a burst hangs on the last animation's promise through Then, and I don't know whether AnimationPlayer resolves that promise before or after it calls the finish callback. If a single "ended" flag served both purposes and the promise came first, the last shot of every animated burst would be swallowed. Interrupted is set only by InterruptBursts, so a burst that runs to its end fires exactly the shots it fires now.

A list rather than a single field matters because bursts can overlap. The interval can come from ContinuousFireInterval, which is independent of the attack interval, so four shots one second apart last about four seconds whatever the cooldown is. If the weapon may attack again before that, the present assignment overwrites the first burst's delegate, and whichever burst ends first clears the field for both. With the list, each burst stays reachable until its own promise is resolved, and overlapping bursts are still allowed as they are today.

Resolving exactly once comes from FinishBurst: it removes the chain from the list and resolves only if the removal succeeded. The natural end and the interruption both go through it, so the second to arrive does nothing. Removal happens before Resolve, so a continuation that runs synchronously finds consistent state. InterruptBursts walks a copy of the list for the same reason, since a continuation may end or start a burst while the loop is running. The resolved value stays HasAnimation on both paths.

OnDisable is the right hook because Unity calls it when the object is deactivated and also when an active one is destroyed. It fires as well when only the component is switched off, where today the coroutine would go on shooting; I count a disabled weapon that still fires as the same defect. One consequence to watch is that continuations can now run during teardown of a scene, so code waiting on the promise should probably tolerate that.

In Unequip the call stays first, so the promises are resolved before the death handler is detached and the unequip listeners are told, in the order the comment there already promises. I leave one oddity alone: the local function reads burstTimes when it runs, so a late animation callback probably reports the already decremented count to attackEnd. That is a question about numbering, not about interruption, and changing it would alter what callers receive in bursts that complete normally.

Tests should pin down a three-shot burst unequipped after the second shot, asserting two attackBegin calls and a single resolution; the same burst deactivated, asserting that the promise resolves at once; an Unequip issued from inside the first attackBegin, asserting no shot at all; and an animated burst unequipped while an animation is playing, asserting that its finish callback fires nothing. An uninterrupted burst should still hand 3, 2, 1 to attackBegin and resolve with HasAnimation, with the last animated shot included.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Promises;
 using UnityEngine;
 
@@ -28,10 +29,21 @@
         private IAimProvider[] _loseTargetNotify;
         private AttackSpeedStat _heroLevelCmp;
         /// <summary>
-        /// Resolves the pending burst promise and then clears itself; Unequip invokes it so a
-        /// burst's caller is not left waiting.
-        /// </summary>
-        private Action onInterruptChain;
+        /// Bursts that have started and whose promise is still pending. Unequip and OnDisable
+        /// interrupt them, so a burst's caller is not left waiting.
+        /// </summary>
+        private readonly List<BurstChain> _burstChains = new List<BurstChain>();
+
+        /// <summary>
+        /// State of one burst. Interrupted is set only when the burst is cut short, never at its
+        /// normal end, so the last animated shot of a complete burst is not dropped.
+        /// </summary>
+        private sealed class BurstChain
+        {
+            public Promise2<bool> Promise;
+            public bool Interrupted;
+        }
+
         /// <summary>
         /// Raised by OnToggleFlip and OnToggleRotation with the sorting layer name and the up flag
         /// passed through unchanged.
@@ -82,6 +94,15 @@
             _loseTargetNotify = GetComponents<IAimProvider>();
         }
 
+        /// <summary>
+        /// Unity stops the coroutines of a deactivated object, so a running burst would never
+        /// reach its own end; it is ended here instead.
+        /// </summary>
+        private void OnDisable()
+        {
+            InterruptBursts();
+        }
+
         private void OnDestroy()
         {
             Singleton<InstanceIdRegistry>.Instance.RemoveItem(GetInstanceID());
@@ -144,12 +165,11 @@
                     // 1.25 = 1.6, then 1.6 / 8 = 0.2 s, so the shots fill half of the 1.6 s
                     // cooldown.
                     var interval = _props.ContinuousFireInterval > 0 ? _props.ContinuousFireInterval : _props.AttackInterval / _heroLevelCmp.Value / (2 * _props.ContinuousFireCount);
-                    onInterruptChain = () =>
-                    {
-                        promise.Resolve(HasAnimation);
-                        onInterruptChain = null;
-                    };
-                    StartCoroutine(BurstAttack(_props.ContinuousFireCount, interval, attackBegin, attackEnd, onInterruptChain));
+                    // Registered before the coroutine starts, because StartCoroutine runs the first
+                    // shot at once and its callbacks may already interrupt the burst.
+                    var chain = new BurstChain { Promise = promise };
+                    _burstChains.Add(chain);
+                    StartCoroutine(BurstAttack(_props.ContinuousFireCount, interval, attackBegin, attackEnd, chain));
                 }
                 else
                 {
@@ -200,7 +220,7 @@
 
         //硬直的子弹射击
         private IEnumerator BurstAttack(int burstTimes, float interval, Action<int> attackBegin, Action<int> attackEnd,
-            Action chainInterrupt)
+            BurstChain chain)
         {
             // Keeps only the last shot's animation promise; earlier shots are not awaited.
             IPromise<bool> promise = null;
@@ -208,10 +228,16 @@
             {
                 // burstTimes counts down, so a 3-shot burst passes 3, 2, 1 to attackBegin.
                 attackBegin?.Invoke(burstTimes);
+                // attackBegin runs caller code, which may itself unequip or disable the weapon.
+                if (chain.Interrupted)
+                    yield break;
                 Action shootBullet;
 
                 void attack()
                 {
+                    // An animation started before the interruption can still finish after it.
+                    if (chain.Interrupted)
+                        return;
                     if(_props.Owner.Kind == UnitKind2.Hero) {
                         Singleton<SoundManager>.Instance.StartLoopOrPlay(_props.Id, transform.position);
                     }else if(_props.Owner.Kind == UnitKind2.Creep) {
@@ -234,13 +260,40 @@
                 --burstTimes;
                 // The wait also follows the last shot before the chain ends.
                 yield return new WaitForSeconds(interval);
+                // An unequipped weapon can stay active, so its coroutine resumes here and has to
+                // stop by itself.
+                if (chain.Interrupted)
+                    yield break;
             }
 
             // Ends the chain after the last animation finishes, or at once when no animation ran.
             if (promise != null)
-                promise.Then(done => chainInterrupt?.Invoke());
+                promise.Then(done => FinishBurst(chain));
             else
-                chainInterrupt?.Invoke();
+                FinishBurst(chain);
+        }
+
+        /// <summary>
+        /// Resolves the burst's promise with HasAnimation. A chain that has already ended is no
+        /// longer in the list, so its promise is not resolved twice.
+        /// </summary>
+        private void FinishBurst(BurstChain chain)
+        {
+            if (_burstChains.Remove(chain))
+                chain.Promise.Resolve(HasAnimation);
+        }
+
+        /// <summary>
+        /// Cuts every running burst short: no further shots or callbacks, promises resolved now.
+        /// </summary>
+        private void InterruptBursts()
+        {
+            // Iterates over a copy, because resolving a promise may run code that changes the list.
+            foreach (var chain in _burstChains.ToArray())
+            {
+                chain.Interrupted = true;
+                FinishBurst(chain);
+            }
         }
         
         /// <summary>
@@ -281,9 +334,9 @@
 
         public void Unequip(Unit2 owner)
         {
-            // Ends any running burst chain first, so its promise resolves before the unequip
-            // listeners run.
-            onInterruptChain?.Invoke();
+            // Ends all running bursts first, so their shots stop and their promises resolve before
+            // the unequip listeners run.
+            InterruptBursts();
             owner.GetSceneComponent<DeathComponent>().Died -= OnOwnerDie;
             for (int i = 0; i < _weaponUnequipComponents.Length; i++)
             {
